Three transceiver slots, numbered 3, 4 and 5, appear in two places in the communication types. The device events have one power-failure event per slot, and the navigation controller's changed-properties flags have one transceiver flag per slot. The only link between a slot number and its event or flag is the digit at the end of each member name. Any code holding a slot number, or an event or flag, has to write its own switch to convert between them. It should be possible to convert both ways in one place, and to list which slots a changed-properties value touches. Existing values and names must stay as they are.

This file holds only enums and two delegates. Two of the enums describe the same physical thing. DeviceEvents ends with eTransceiverPowerFailureSlot3, eTransceiverPowerFailureSlot4 and eTransceiverPowerFailureSlot5. NavControllerPropertyField, a [Flags] enum, has Tcvr3, Tcvr4 and Tcvr5 at bits 9, 10 and 11. Both sets are indexed by the hub's transceiver slot number. Neither enum says so anywhere except in the member names.

In practice, code that reacts to a power-failure event and wants the matching property flag has to spell out a three-way switch. Code that walks a changed-properties value to refresh per-slot state has to test the three flags one by one. That code probably lives in the navigation sensor hub and its consumers, and it likely exists in more than one copy. Each copy can drift, for example by pairing slot 4 with Tcvr5 through a copy-and-paste slip. Since the correspondence is a fact about these types, the file that defines them should state it once.

I want a small static class in the same namespace that holds the slot range and the conversions. Two constants, First = 3 and Last = 5, give the range so that callers can loop over slots without repeating literals. A third constant, AllFields, combines Tcvr3 | Tcvr4 | Tcvr5 for masking. From a slot number there are two lookups: PropertyField(slot) returns the flag and PowerFailureEvent(slot) returns the event. Going the other way, TryGetSlot has one overload for a DeviceEvents value and one for a NavControllerPropertyField value. Finally, ChangedSlots(fields) returns the slot numbers whose flags are set, lowest first. IsSlot(slot) answers the range question on its own.

I considered adding a combined Transceivers member to NavControllerPropertyField itself, next to All. I rejected it because Enum.ToString on a flags enum prefers a named combination. A value with all three transceiver bits set would then print as the new name instead of "Tcvr3, Tcvr4, Tcvr5". That changes text that logs or tests may rest on, so the mask goes in the helper class as a constant. I also considered reordering or renumbering the members so that arithmetic could stand in for the switches, for example Tcvr3 shifted by slot minus 3. That would change the stored integer values, which saved data or a protocol may depend on. So the enums keep every value and name. The helpers use explicit switches, which is plain and stays correct even if someone later inserts a member elsewhere.

For out-of-range slots, the slot-to-value lookups throw ArgumentOutOfRangeException with the parameter name and the value. That matches how a bad index behaves elsewhere in .NET, and IsSlot lets callers check first when a slot number comes from outside. The reverse lookups follow the Try pattern instead, because most events and most flags have no slot. A caller handling an arbitrary DeviceEvents value would otherwise need a try/catch for the common case. When they return false, they set the out parameter to 0, which is outside the slot range.

TryGetSlot for NavControllerPropertyField matches only a value that is exactly one transceiver flag. A value such as Tcvr3 | Tcvr4, or Tcvr3 | Temperature, returns false. Returning the lowest slot for such a value would silently drop the others, and that is the kind of bug the helper is meant to prevent. ChangedSlots is the answer for combined values, and I will say so in the doc comments of both methods.

ChangedSlots loops from First to Last and masks the argument with PropertyField for each slot. Because it reuses that switch, ChangedSlots does not spell out the three flags itself. It collects matches in a List<int> and returns an array. Callers get a fixed snapshot and cannot add to the helper's list. List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Two examples show the difference. Suppose the value is Tcvr4 | Temperature, which is 1024 + 256 = 1280. Today a caller gets nothing from this file and must test each Tcvr flag itself. With the helper, ChangedSlots(1280) returns an array holding 4. TryGetSlot on the same value returns false, because the value is not a single transceiver flag. ChangedSlots(NavControllerPropertyField.All) returns 3, 4 and 5, since All is (1 << 14) - 1 and includes bits 9 to 11. Similarly, PowerFailureEvent(5) returns eTransceiverPowerFailureSlot5. TryGetSlot(DeviceEvents.eNSHOverheated, out slot) returns false with slot 0, and TryGetSlot on eTransceiverPowerFailureSlot3 returns true with slot 3.

The edge cases are the ends of the range, non-slot inputs and the empty flags value. PropertyField(2) and PropertyField(6) must throw, while 3 and 5 must not. ChangedSlots(NavControllerPropertyField.None) must return an empty array, not null. PowerFailureEvent and PropertyField share the same range check because both fall through to a throwing default case. IsSlot uses inclusive bounds on First and Last, so it agrees with the switches.

The enum documentation should point at the new class so that a reader looking at eTransceiverPowerFailureSlot4 or Tcvr4 finds the mapping. I will extend the summary on DeviceEvents and on NavControllerPropertyField. I will also give each of the six slot members a one-line doc comment that names its slot. These members had no doc comments before, so no existing text becomes false. The NavControllerPropertyField summary still says that values combine, which remains true.

Nothing here changes what existing callers see. The network client's comparisons against ConnectionStatus.Connected, the hub's check of FPGAUpdateStatus.Idle and the parsing of UDPTransferMode by name all work with enums whose members and values are unchanged. The test asserting ConnectionStatus.Connected likewise compiles and passes as before. The new class adds only new names, and no other type in the namespace is likely to be called TransceiverSlots, though that still has to be checked against the rest of the project before building.

A test should fix the pairing in both directions for all three slots. PropertyField(s) then TryGetSlot must give back s, and PowerFailureEvent(s) then TryGetSlot must give back s. It should also check that the two reverse lookups return false for every other member of their enum, which is easy by iterating Enum.GetValues. For ChangedSlots, the test should cover None, All, a single flag mixed with unrelated flags, and all three transceiver flags without the others. It should check that AllFields equals the union of the three flags.

The result is one small class and a handful of doc lines. The slot numbering, which the member names already implied, becomes something code can ask for instead of reimplementing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixmebex.Communication
 {
@@ -75,7 +76,9 @@
         Clear
     }
 
-    /// <summary>The events devices report.</summary>
+    /// <summary>
+    /// The events devices report. TransceiverSlots relates the transceiver power failure events to slot numbers.
+    /// </summary>
     public enum DeviceEvents
     {
         eDeviceConnected,
@@ -84,12 +87,18 @@
         ePSUFailed24v,
         ePSUFailed5v,
         ePSUFailed3v3,
+        /// <summary>The transceiver in slot 3 lost power.</summary>
         eTransceiverPowerFailureSlot3,
+        /// <summary>The transceiver in slot 4 lost power.</summary>
         eTransceiverPowerFailureSlot4,
+        /// <summary>The transceiver in slot 5 lost power.</summary>
         eTransceiverPowerFailureSlot5
     }
 
-    /// <summary>The properties of a navigation controller that changed; values combine.</summary>
+    /// <summary>
+    /// The properties of a navigation controller that changed; values combine.
+    /// TransceiverSlots relates the transceiver flags to slot numbers.
+    /// </summary>
     [Flags]
     public enum NavControllerPropertyField
     {
@@ -103,8 +112,11 @@
         FiveVolts = 1 << 6,
         ThreeVoltsThree = 1 << 7,
         Temperature = 1 << 8,
+        /// <summary>The transceiver in slot 3 changed.</summary>
         Tcvr3 = 1 << 9,
+        /// <summary>The transceiver in slot 4 changed.</summary>
         Tcvr4 = 1 << 10,
+        /// <summary>The transceiver in slot 5 changed.</summary>
         Tcvr5 = 1 << 11,
         SyncOffset = 1 << 12,
         Name = 1 << 13,
@@ -146,4 +158,92 @@
 
     /// <summary>Gives a handler received data as ReceivedDataEventArgs.</summary>
     public delegate void ReceiveData(object sender, EventArgs e);
+
+    /// <summary>
+    /// Relates the hub's transceiver slot numbers to the events and property flags that name them.
+    /// Slots 3, 4 and 5 carry transceivers; no other slot has an event or a flag.
+    /// </summary>
+    public static class TransceiverSlots
+    {
+        /// <summary>The lowest numbered transceiver slot.</summary>
+        public const int First = 3;
+
+        /// <summary>The highest numbered transceiver slot.</summary>
+        public const int Last = 5;
+
+        /// <summary>Every transceiver property flag, combined.</summary>
+        public const NavControllerPropertyField AllFields =
+            NavControllerPropertyField.Tcvr3 | NavControllerPropertyField.Tcvr4 | NavControllerPropertyField.Tcvr5;
+
+        /// <summary>True when iSlot is a transceiver slot.</summary>
+        public static bool IsSlot(int iSlot)
+        {
+            return iSlot >= First && iSlot <= Last;
+        }
+
+        /// <summary>The property flag of a transceiver slot; throws for any other slot.</summary>
+        public static NavControllerPropertyField PropertyField(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 3: return NavControllerPropertyField.Tcvr3;
+                case 4: return NavControllerPropertyField.Tcvr4;
+                case 5: return NavControllerPropertyField.Tcvr5;
+                default: throw new ArgumentOutOfRangeException("iSlot", iSlot, "Transceiver slots run from 3 to 5.");
+            }
+        }
+
+        /// <summary>The power failure event of a transceiver slot; throws for any other slot.</summary>
+        public static DeviceEvents PowerFailureEvent(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 3: return DeviceEvents.eTransceiverPowerFailureSlot3;
+                case 4: return DeviceEvents.eTransceiverPowerFailureSlot4;
+                case 5: return DeviceEvents.eTransceiverPowerFailureSlot5;
+                default: throw new ArgumentOutOfRangeException("iSlot", iSlot, "Transceiver slots run from 3 to 5.");
+            }
+        }
+
+        /// <summary>Gives the slot of a transceiver power failure event; false and 0 for any other event.</summary>
+        public static bool TryGetSlot(DeviceEvents eEvent, out int iSlot)
+        {
+            switch (eEvent)
+            {
+                case DeviceEvents.eTransceiverPowerFailureSlot3: iSlot = 3; return true;
+                case DeviceEvents.eTransceiverPowerFailureSlot4: iSlot = 4; return true;
+                case DeviceEvents.eTransceiverPowerFailureSlot5: iSlot = 5; return true;
+                default: iSlot = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot of a single transceiver flag; false and 0 for anything else, including
+        /// combined values. Use ChangedSlots for combined values.
+        /// </summary>
+        public static bool TryGetSlot(NavControllerPropertyField eField, out int iSlot)
+        {
+            switch (eField)
+            {
+                case NavControllerPropertyField.Tcvr3: iSlot = 3; return true;
+                case NavControllerPropertyField.Tcvr4: iSlot = 4; return true;
+                case NavControllerPropertyField.Tcvr5: iSlot = 5; return true;
+                default: iSlot = 0; return false;
+            }
+        }
+
+        /// <summary>The slots whose transceiver flags are set in eFields, lowest first; empty if none.</summary>
+        public static int[] ChangedSlots(NavControllerPropertyField eFields)
+        {
+            List<int> oSlots = new List<int>();
+            for (int iSlot = First; iSlot <= Last; iSlot++)
+            {
+                if ((eFields & PropertyField(iSlot)) != NavControllerPropertyField.None)
+                {
+                    oSlots.Add(iSlot);
+                }
+            }
+            return oSlots.ToArray();
+        }
+    }
 }
